When a single-note round ends, the game has to decide how many stars the player earned. The level rules already hold three strictly rising thresholds, but nothing here turns a number of correct notes into a star count, so each caller must repeat that comparison. Before any level has been set up, all three thresholds are 0, and a naive comparison awards three stars for zero correct notes. Star evaluation should live next to the thresholds. It should also say how many more correct notes the next star needs, and it should award nothing until a level has been set up.

This class is the shared state for single-note practice. `resetFreeStepWeight(level)` fills `LevelPlayTime`, `StarNumber1`, `StarNumber2` and `StarNumber3` from row `level - 1` of `singleSceneLevelPlayRule`. The table's comment calls those three columns the correct-note counts needed for one, two and three stars, and says they rise strictly. Nothing in the class turns a count such as `RightNumber` into a star result. The header comment also warns that the star thresholds are 0 until `resetFreeStepWeight` runs.

That leaves two weaknesses. Every screen that shows a result has to compare against the three thresholds by itself, in the right order, and decide whether reaching a threshold counts as earning it. And if any code reads the thresholds before a level is set up, all three are 0. A check like `right >= StarNumber3` then holds for every count, including zero, so the player gets three stars for doing nothing. The singleton is created lazily and persists across scenes, so "no level set yet" is a real state, for example on the first scene load.

I want the rule in one place, beside the thresholds it uses. To tell "no level loaded" apart from "level loaded", the class needs to remember which level was last set up. Reading `StarNumber1 == 0` as "not loaded" would work today only because every row has a positive first threshold. The rules test asserts `0 < StarNumber1` for each level, but I would rather not lean on a data property for a state question. So I add a public `CurrentLevel` field that stays 0 until `resetFreeStepWeight` succeeds. Level numbers are 1-based, so 0 is free to mean "not set".

Where `CurrentLevel` gets assigned matters. `resetFreeStepWeight` rewrites `freeStepWeight` before it indexes the rule table, and an out-of-range level throws `IndexOutOfRangeException` on the first table read. If I assign `CurrentLevel` after the four threshold reads, a failed call leaves `CurrentLevel` and the thresholds both on the previous level, so the star evaluation still agrees with itself. The weight array is left changed by a failed call, but it already is today, and that is not what this feature is about. I leave the exception as it is.

The star method, `getStarCount(int rightNumber)`, returns 0 when `CurrentLevel` is 0. Otherwise it checks the thresholds from the top: three stars if `rightNumber >= StarNumber3`, then two, then one, else none. I use `>=` because the table describes the numbers as counts "needed", so reaching the count earns the star. Checking from the top down is correct only because the thresholds rise strictly. That is why I keep the table comment's "严格递增" and why the existing rules test that asserts strict order matters for this method too. The method takes the count as a parameter instead of reading `RightNumber` directly. A result screen can then pass the final `RightNumber`, and a preview or test can pass any count without touching the shared counters.

The second method, `getRightNumberToNextStar(int rightNumber)`, answers the in-play question of how far the next star is. It returns 0 when no level is set, because there is no meaningful target. It also returns 0 once three stars are earned. In the other cases it returns the next threshold minus the count. Because the star count is computed with the same `>=` rule, the gap is always positive when it is not 0. A player sitting exactly on a threshold already has that star and is measured against the next one.

I considered a single method that returns both values, or an enum of results. Two small int-returning methods fit the file better: it is a plain state holder with public fields and lower-camel methods like `resetFreeStepWeight`, and I name the new methods to match.

Some examples. Take level 3, whose row is `{3, 60, 12, 24, 36}`. After `resetFreeStepWeight(3)`, `CurrentLevel` is 3. `getStarCount(40)` is 3 and the gap is 0. `getStarCount(20)` is 1, since 20 is at least 12 but below 24, and the gap is 24 − 20 = 4. `getStarCount(24)` is 2 and the gap is 36 − 24 = 12. `getStarCount(11)` is 0 and the gap is 1. Now take a fresh instance before any reset. The thresholds are 0, so a hand-written comparison of 0 correct notes would give three stars. The new `getStarCount(0)` gives 0 and the gap is 0.

I also expose `LevelCount`, the number of rows in `singleSceneLevelPlayRule`. It is the upper bound a caller needs before calling `resetFreeStepWeight` without risking the exception. The comment inside that method currently hard-codes "the 14 table rows". I reword it to refer to `LevelCount` so the comment stays true if rows are ever added. `SingleController` probably compares the saved level against `freeStep.Length`, which equals the row count today. I leave that caller alone; `LevelCount` is simply available.

The header comment says which values stay 0 until a level is set up. Star evaluation adds another behaviour in that state, so I extend the header to say no stars are awarded until a level has been set up.

Existing callers need nothing new. No field is renamed or retyped. `resetFreeStepWeight` fills the same fields with the same values and throws the same exception for a bad level. `CurrentLevel` changes only after a successful call. `RightNumber`, `StarNumber1` to `StarNumber3` and the rule tables are untouched, so the rules test's threshold assertions read exactly what they read today.

A test should pin down several cases. A fresh instance reports 0 stars and a gap of 0. For each level from 1 to `LevelCount`, counts of `StarNumberN - 1` and `StarNumberN` fall on opposite sides of star N. The gap plus the count equals the next threshold whenever fewer than three stars are earned. A failed `resetFreeStepWeight(LevelCount + 1)` leaves `CurrentLevel` at its previous value. Since the singleton persists across scenes, such tests should call `resetFreeStepWeight` themselves and not rely on the order in which tests run.

@@ -2,7 +2,8 @@
  * Holds single-note practice state in one lazily created instance, so every caller shares the same
  * counters. It also holds fixed tables for levels, combo scores and key names. resetFreeStepWeight
  * must run for a level before its weights, play time or star thresholds are read; until then the
- * weights are all zero and those values are 0.
+ * weights are all zero and those values are 0. Star counts are judged against the thresholds of the
+ * level last set up; before any level has been set up, no stars are awarded.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,7 @@
         public int StarNumber1; //当前关卡三颗星所需正确数
         public int StarNumber2;
         public int StarNumber3;
+        public int CurrentLevel; //当前关卡，resetFreeStepWeight 成功之前为0
         public int RightNumberWeight = 10; //每个正确音符的分数倍数
 
         /// <summary>
@@ -77,6 +79,14 @@
             {13, 120, 30, 60, 90},
             {14, 120, 30, 60, 90}
         };
+
+        /// <summary>
+        /// Number of rows in singleSceneLevelPlayRule, i.e. the highest level resetFreeStepWeight accepts.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return singleSceneLevelPlayRule.GetLength(0); }
+        }
 
         /// <summary>
         /// 连击数小于该值时每个音符得分（按升序，最后一行不可达）
@@ -117,12 +127,57 @@
             {
                 freeStepWeight[i] = i < level ? 10 : 0;
             }
-            // level is 1-based; 0, or anything above the 14 table rows, indexes outside the table
+            // level is 1-based; 0, or anything above LevelCount, indexes outside the table
             // and throws IndexOutOfRangeException.
             LevelPlayTime = singleSceneLevelPlayRule[level - 1, 1];
             StarNumber1 = singleSceneLevelPlayRule[level - 1, 2];
             StarNumber2 = singleSceneLevelPlayRule[level - 1, 3];
             StarNumber3 = singleSceneLevelPlayRule[level - 1, 4];
+            // Set only after every table read succeeded, so a bad level keeps the previous level.
+            CurrentLevel = level;
+        }
+
+        /// <summary>
+        /// 按当前关卡的星级门槛计算获得的星数（0-3），达到门槛即得星；未设置关卡时为0
+        /// </summary>
+        public int getStarCount(int rightNumber)
+        {
+            if (CurrentLevel == 0)
+            {
+                return 0;
+            }
+            // Thresholds rise strictly, so checking from the highest star down is enough.
+            if (rightNumber >= StarNumber3)
+            {
+                return 3;
+            }
+            if (rightNumber >= StarNumber2)
+            {
+                return 2;
+            }
+            if (rightNumber >= StarNumber1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 距下一颗星还差的正确数；已得三星或未设置关卡时为0
+        /// </summary>
+        public int getRightNumberToNextStar(int rightNumber)
+        {
+            if (CurrentLevel == 0)
+            {
+                return 0;
+            }
+            int stars = getStarCount(rightNumber);
+            if (stars == 3)
+            {
+                return 0;
+            }
+            int target = stars == 0 ? StarNumber1 : (stars == 1 ? StarNumber2 : StarNumber3);
+            return target - rightNumber;
         }
     }
 }
